Reconstruction calls leave no diagnostics behind. Asking for a reconstruction does nothing and never calls the completion callback, and asking to save one stores nothing, yet neither gives any sign of it. Copying settings onto the records is just as quiet, even when a fractional magnification loses its fraction on the reconstruction record. Someone chasing a missing result or a mismatched magnification has nothing to go on. These cases should show up in the application's trace output, with enough values to follow them. What the methods store, return and call back must stay as it is.

The two entry points that sound most important here, PerformReconstruction and SaveReconstruction, have empty bodies. A caller that passes a completion callback to the first waits for something that never comes, and a caller of the second may well assume a record now exists. Nothing tells either of them otherwise. The cause is simply that the methods return without a word, so from outside an unfinished operation looks the same as a successful one.

SetDBSettingsFromReconstruction has a quieter version of the same trouble. The magnification is cast to int for the reconstruction record, while the phase matrix gets the unconverted value, as the comment there already says. With a requested magnification of 20.5, the present code puts 20 on one record and 20.5 on the other and says nothing. Anyone comparing the two later has to find that comment to learn why they disagree.

I want to report these things without altering them. Implementing the empty methods would be a feature, and throwing from them would break callers that get by with the silence today. Invoking the callback would be worse, since it would announce a reconstruction that never happened. Rounding the magnification, or refusing a fractional one, would change stored data. So the outcome stays put and only a message appears. I use Trace from System.Diagnostics because it belongs to the standard library and lets the application choose its listeners. The shared code may have a logger of its own, but I would have to check that before relying on it.

The levels should differ. The two empty operations deserve a warning, because the caller asked for work that is not done. The truncation deserves one too, but only when the stored value really differs from the requested one; a warning on every copy would soon be ignored. The ordinary copy gets one informational message at the end, once all the fields are set. It gives the requested and resulting focal distance, the autofocus flag, the magnification, the scale and the output size. Requested against resulting focus is the pair I would look at first when an image comes out blurred.

With 20.5, the records still receive 20 and 20.5, and a warning now says that magnification 20.5 is stored as 20. With exactly 20, the cast loses nothing, the comparison is false, and only the informational message appears. For PerformReconstruction with recalibrate true, async false and a callback supplied, today's result is a silent return. Afterwards it is still a return without a callback, but the warning carries both flags and says the callback was given but not invoked.

The messages must not introduce failures of their own. The empty methods currently accept any request, even a null one, because they never look at it, so their warnings use only the other arguments: the flags and the presence of the callback in one, the hologram id in the other. In the copying method, the values I trace are ones the method already reads from the request. I keep the cast result in a local, so the value compared and reported is the very one assigned. The summary on that method says it only sets fields, which stops being true once it also traces, so that sentence has to change. The two empty methods should also state plainly in their summaries that they do no work.

A test can attach a trace listener and check three things. A magnification of 20.5 should produce the warning and still leave 20 on the reconstruction record and 20.5 on the phase matrix, while 20 should produce no warning. PerformReconstruction should warn and leave its callback uninvoked. SaveReconstruction should accept a null request and name the hologram id it was given. Exact wording is not worth pinning beyond those values, since the messages are meant for people reading a trace.

@@ -3,6 +3,7 @@
  * records, and supplies a software focus range.
  */
 using System;
+using System.Diagnostics;
 using RENRIVAN.Common;
 using RENRIVAN.HAL;
 using RENRIVAN.ImageDatabase;
@@ -14,12 +15,20 @@
 {
     public class ReconstructionUtils
     {
+        /// <summary>
+        /// Performs no reconstruction and never invokes the completed callback; the call is only
+        /// reported as a trace warning. The request itself is not read.
+        /// </summary>
         public static void PerformReconstruction(ReconstructionReq request, bool recalibrate, bool async, Action<ReconstructionReq> completed)
         {
+            Trace.TraceWarning(
+                "PerformReconstruction: no reconstruction performed (recalibrate={0}, async={1}, completed callback {2}).",
+                recalibrate, async, completed != null ? "given but not invoked" : "not given");
         }
 
         /// <summary>
-        /// Only sets fields on the three records passed in; nothing here writes to the database.
+        /// Sets fields on the three records passed in and traces the main values; nothing here
+        /// writes to the database.
         /// The hologram gets camera and placement settings, the reconstruction gets the requested
         /// focus and magnification, and the phase matrix gets the resulting focal distance, scale
         /// and output size.
@@ -36,7 +45,14 @@
             dbReconstruct.FocalDistance = req.reconstructionFocalDistance;
             // The reconstruction record stores magnification truncated to int, while the phase
             // matrix below gets the unconverted value.
-            dbReconstruct.Magnification = (int)req.reconstructionMagnification;
+            int storedMagnification = (int)req.reconstructionMagnification;
+            dbReconstruct.Magnification = storedMagnification;
+            if (storedMagnification != req.reconstructionMagnification)
+            {
+                Trace.TraceWarning(
+                    "SetDBSettingsFromReconstruction: magnification {0} stored as {1} on the reconstruction record.",
+                    req.reconstructionMagnification, storedMagnification);
+            }
             // Stored as a short: 1 for true, 0 for false.
             dbReconstruct.AutoFocus = (short)(req.reconstructionAutoFocus ? 1 : 0);
 
@@ -45,10 +61,26 @@
             dbPhaseMatrix.Magnification = req.reconstructionMagnification;
             dbPhaseMatrix.Width = req.reconstructionWidth;
             dbPhaseMatrix.Height = req.reconstructionHeight;
+
+            Trace.TraceInformation(
+                "SetDBSettingsFromReconstruction: focal distance requested {0}, result {1}; autofocus {2}; " +
+                "magnification {3}; {4} microns per pixel; output {5} x {6}.",
+                req.reconstructionFocalDistance,
+                req.reconstructionFocalDistanceResult,
+                req.reconstructionAutoFocus,
+                req.reconstructionMagnification,
+                req.reconstructionMicronsPerPixel,
+                req.reconstructionWidth,
+                req.reconstructionHeight);
         }
 
+        /// <summary>
+        /// Saves nothing; the call is only reported as a trace warning. The request itself is
+        /// not read.
+        /// </summary>
         public static void SaveReconstruction(Int32 hologramID, ReconstructionReq req)
         {
+            Trace.TraceWarning("SaveReconstruction: nothing saved for hologram {0}.", hologramID);
         }
 
         /// <summary>
